The details block of a dashboard card always shows its title and description in full. Both labels wrap freely, so a card with a long description grows much taller than its neighbours, and a page that wants a dense list has no way to ask for less.

Add an opt-in `IsCompact` switch to the view. When it is on, the title and the description each take one line, ending in an ellipsis if cut, and sit closer together. It should be bindable and reversible at any time. It is off by default, and cards that don't use it must look exactly as they do now.

The view builds its text once, in the constructor. The title label takes `card.Title` and the description label takes `card.Description`, both through `FormattedText`, and the description sits in its own small layout whose only purpose is 10 units of space above it. A Xamarin.Forms `Label` wraps on words unless told otherwise, and I see no limit next to either text assignment. The height of the block therefore follows the length of whatever text the card carries.

That is reasonable for a page that shows a few cards in full. It is awkward for a denser page, because one wordy description pushes everything below it down. The owner of the view cannot correct this from outside either: both labels and the description layout are constructor locals, so once the constructor returns, the only way to reach them is to walk down through `Content` and rely on the order of the children. That lack of a handle is the real gap.

I want the switch to be a property on the view rather than a second constructor argument. The existing use is `new DashboardCardDetailsView(card)` added to a grid, and that expression should keep compiling and keep meaning the same thing. A property leaves the constructor signature alone, can be set in an object initializer, and can be flipped later when a page offers a dense and a full mode. A constructor argument would fix the choice at creation and force the page to rebuild each card to change it.

Making it a `BindableProperty` costs a few more lines than a plain property, but it is how Xamarin.Forms views normally expose settings, and it lets a page bind the switch to a view model. It also gives me a change callback that runs only when the value really changes. With a default of false, a card that never touches `IsCompact` never runs the callback at all, so its labels and its padding stay exactly as the constructor leaves them. The card values themselves are still read once and not bound, so the header comment needs to say that this one setting is the exception.

For the shortening I use `LineBreakMode.TailTruncation`, which holds a label to one line and ends it with an ellipsis. Cutting the string myself would be worse: the text is formatted, so I would have to split spans without losing their styling, and I cannot know how many characters fit a given width or font size. `MaxLines` would allow a two-line description, but it depends on the Xamarin.Forms version in use, which I would have to check, and a single line answers the need. Hiding the description altogether would save more space but would also remove the hint of what the card is about.

The gap also has to change. Ten units above a single line of secondary text looks loose in a dense card, so compact mode uses 2. Since the full value is now needed in two places, once at construction and once when going back from compact, I name both gaps as constants. That way the restored layout cannot drift from the initial one.

Take a description that needs five lines at the card's width. Under the present lines it takes all five, with 10 units above them. With `IsCompact` left at false it still does. With `IsCompact` set to true it takes one line ending in an ellipsis, with 2 units above it. A title such as "Essay" already fits on one line, so in compact mode it reads the same as before; only the space under it shrinks.

Reversing has to be complete. The method that applies the mode sets both labels and the padding for either value, so going from true back to false gives `WordWrap` on both labels and 10 units again. It needs the two labels and the description layout, so these become readonly fields assigned in the constructor. The callback cannot sensibly run before they exist, because a caller can only set the property on a finished instance, and an object initializer runs after the constructor body.

Two things remain to be checked on devices. Text with explicit line breaks inside a span may be cut slightly differently per platform under tail truncation. The row that holds this view probably sizes itself to its content; if some page gives it a fixed height, compact mode will shorten the text without making the card smaller. Neither affects cards that leave the switch off.

A test should construct the view with a card and confirm that `IsCompact` is false, that both labels report `WordWrap`, and that the description layout has a top padding of 10. It should then set the switch and expect `TailTruncation` on both labels and a top padding of 2, and clear it again and expect the first set of values. It is also worth asserting that the `FormattedText` of both labels is the same object throughout, since the mode must only affect how the text is displayed.

@@ -1,7 +1,9 @@
 /*
  * Builds the text block of a dashboard card from a Card: a small due-date row with a calendar
  * icon, then the title, then the description, stacked with no spacing between them. All values are
- * read from the Card once, in the constructor, by plain assignment with no bindings.
+ * read from the Card once, in the constructor, by plain assignment with no bindings. Only the
+ * layout can change afterwards: IsCompact, off by default, limits the title and the description to
+ * one line each and moves them closer together.
  * DashBoardCardView places this view in row 0 of its grid, across columns 1 to 3, above a 10-unit
  * empty row.
  */
@@ -15,6 +17,31 @@
 {
     public class DashboardCardDetailsView : ContentView
     {
+        // Space above the description, in full and in compact mode.
+        private const double DescriptionGap = 10;
+        private const double CompactDescriptionGap = 2;
+
+        // Kept as fields because ApplyCompactMode adjusts them after construction.
+        private readonly Label lblTitle;
+        private readonly Label lblDescription;
+        private readonly StackLayout bottomStackLayout;
+
+        public static readonly BindableProperty IsCompactProperty = BindableProperty.Create(
+            nameof(IsCompact),
+            typeof(bool),
+            typeof(DashboardCardDetailsView),
+            false,
+            propertyChanged: (bindable, oldValue, newValue) =>
+                ((DashboardCardDetailsView)bindable).ApplyCompactMode());
+
+        // When true, the title and the description take one line each and are cut with an ellipsis
+        // if they do not fit. Can be switched at any time.
+        public bool IsCompact
+        {
+            get { return (bool)GetValue(IsCompactProperty); }
+            set { SetValue(IsCompactProperty, value); }
+        }
+
         public DashboardCardDetailsView(Card card)
         {
             // ToShortDateString follows the current culture, so the order and separators of the
@@ -47,7 +74,7 @@
             // Title is set through FormattedText, not Text, so any per-span styling in card.Title
             // is kept; the label's black colour, large size and font apply only where a span sets
             // none.
-            Label lblTitle = new Label
+            lblTitle = new Label
             {
                 FormattedText = card.Title,
                 TextColor = Styles.ZENRETIX_Black,
@@ -58,7 +85,7 @@
 
             // The description is set the same way, but in medium grey and one named size smaller
             // than the title, so it reads as secondary text.
-            Label lblDescription = new Label
+            lblDescription = new Label
             {
                 FormattedText = card.Description,
                 TextColor = Styles.ZENRETIX_MediumGrey,
@@ -66,12 +93,12 @@
                 FontFamily = Styles.ZENRETIXFontFmaily(false)
             };
 
-            // The description gets its own layout only to add 10 units of space above it,
-            // separating it from the title.
-            StackLayout bottomStackLayout = new StackLayout
+            // The description gets its own layout only to add space above it, separating it from
+            // the title. Compact mode makes this space smaller.
+            bottomStackLayout = new StackLayout
             {
                 Spacing = 0,
-                Padding = new Thickness(0,10,0,0),
+                Padding = new Thickness(0,DescriptionGap,0,0),
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 Children = {
                     lblDescription
@@ -93,5 +120,19 @@
             };
             Content = cardInfoStackLayout;
         }
+
+        // Runs only when IsCompact changes. It sets every affected value for both modes, so
+        // switching compact mode off restores the full layout.
+        private void ApplyCompactMode()
+        {
+            LineBreakMode textBreakMode = IsCompact
+                ? LineBreakMode.TailTruncation
+                : LineBreakMode.WordWrap;
+            double gap = IsCompact ? CompactDescriptionGap : DescriptionGap;
+
+            lblTitle.LineBreakMode = textBreakMode;
+            lblDescription.LineBreakMode = textBreakMode;
+            bottomStackLayout.Padding = new Thickness(0,gap,0,0);
+        }
     }
 }
